DadosSettings states several of its storage rules more than once. The two cart operations each build and write the joined string themselves, the offline market and the offline title list each carry their own read, empty check and deserialize sequence, and the title filter repeats the transaction comparison in every branch. A change to one copy can miss another and leave stored data read differently from how it was written. Each rule should be stated in a single place. Stored keys and formats, public members and everything callers get back must stay exactly as they are today.

The cost here is repetition around stored values. Both cart operations finish with the same two statements: they join the codes with a semicolon and write the result under settingCarrinhoInvestir. The only reader of that format in this area splits on the same character, so the format is described once on the reading side and twice on the writing side. Nothing is wrong in the results today, but a writer that drifts from the other one would produce a cart the reader takes apart differently.

The offline JSON has the same shape of problem. ObterMercadoOffline starts from null, reads a string, checks that it is not empty, deserializes with a typeof argument and casts. DeserializaListaTitulosSalvaAtual goes through the identical steps for List<Titulo> and only then adds its own rule, that null becomes an empty list. The one real difference between the two is that last rule, and it is hard to spot among the copied steps. On the writing side, each value is serialized into a local and stored by its own pair of statements.

FiltraTitulos is the third case. Its three branches differ only in how they treat the indexer, yet each one restates that the title must belong to cdTipoTransacao. The inflation branch is the worst to read, because the transaction comparison sits in front of a parenthesised pair of indexer comparisons on one long line.

I give each rule one home. GravarCarrinhoInvestir owns the cart's joined form, placed directly below the method that splits it. LerJson and GravarJson own the JSON steps for any key. FiltraTitulos narrows by transaction first and lets the branches say only what they do with the indexer. All three helpers are private, and they are static because they need nothing but the shared Settings property.

I consider letting the JSON reader hand back a fresh object when nothing is stored, which would absorb the title list's fallback as well. That would change ObterMercadoOffline, whose documented answer for missing data is null, and the redemption screen reads that method, so it probably relies on telling absence apart from data. The reader therefore returns null, and the empty-list rule stays with the title list as a null-coalescing fallback. The class constraint on the type parameter is what allows a plain null to be returned.

Moving the cart to JSON too would leave a single storage path, but it is the wrong trade. Devices already hold semicolon-joined carts, and a JSON reader would fail on them. The keys, the separator and the serializer calls with default settings all stay, so values saved before this change read back the same way, and values saved after it have the same form.

In RemoverTituloCarrinhoInvestir the Contains check protects nothing. List.Remove already returns false and leaves the list alone when the code is absent, so calling it directly does the same work with one search. I keep the check in AdicionarTituloCarrinhoInvestir, because List.Add has no such behaviour and the check is what prevents a duplicate. In both methods the write still happens even if the list did not change, as it does now.

Take a stored cart of "12;34". Removing "34" today finds it, drops it, joins the remaining code and writes "12"; the new lines drop it and write "12" through the helper. Removing "99" today fails the Contains check and writes "12;34" back; with the new lines Remove returns false and "12;34" is written back as well. Removing "12" from a cart holding only "12" leaves an empty list, which joins to an empty string either way, and the reader turns that into an empty list. string.Join accepts the list directly, so the intermediate array is not needed.

For the JSON side, suppose an empty string is stored under both offline keys. Today the market reader skips deserialization and returns its initial null, while the title reader ends up with a new empty list. With LerJson both get null from the empty check, the market reader returns it and the title reader replaces it with an empty list. The less obvious input is the stored text null, which is what serializing a null market writes. It is not empty, so it reaches the deserializer in both versions and comes back as null, with the same two outcomes. Malformed JSON still throws from the deserializer, since I add no handling around it.

The filter needs care about evaluation order. Today the transaction comparison comes first and short-circuits, so a title from another transaction never has its IndexadorTitulo touched. Chained Where calls keep that: the second predicate only sees titles that passed the first. With a title of transaction 2 that has no indexer and a request for transaction 1, the old and new forms both skip it without dereferencing anything. Every branch still ends in ToList, so the caller receives a separate list in the original order, not a lazy query over the source that would break if the source were modified while it is walked.

Callers should need no adjustment. The investing screens add and remove codes as strings, count the cart, and save and load titles by market and type, all through public members whose signatures do not move. The comments on those members also remain true, including the one on removal about the first occurrence and the empty string.

Tests should pin the observable behaviour and not the helpers. I would cover adding a code twice, removing an absent code and removing the last one; the market reading as null and the titles as an empty list when nothing is stored; and a round trip for each offline value. For the filter, one set of titles across two transactions with IGPM, IPCA and another indexer, queried by a single indexer, by TODOS_INFLACAO and by TODOS, exercises every branch. A title of the other transaction without an indexer belongs in that set, because it is the case that fails if the order of the conditions is ever reversed.

@@ -147,8 +147,7 @@
                 listaTitulos.Add(cdTitulo);
             }
 
-            var carrinhoDefinitivoInvestir = string.Join(";", listaTitulos.ToArray());
-            Settings.AddOrUpdateValue(settingCarrinhoInvestir, carrinhoDefinitivoInvestir);
+            GravarCarrinhoInvestir(listaTitulos);
         }
 
         /// <summary>
@@ -159,13 +158,8 @@
         {
             List<string> listaTitulos = ObtemTitulosCarrinhoInvestir();
 
-            if (listaTitulos.Contains(cdTitulo))
-            {
-                listaTitulos.Remove(cdTitulo);
-            }
-
-            var carrinhoDefinitivoInvestir = string.Join(";", listaTitulos.ToArray());
-            Settings.AddOrUpdateValue(settingCarrinhoInvestir, carrinhoDefinitivoInvestir);
+            listaTitulos.Remove(cdTitulo);
+            GravarCarrinhoInvestir(listaTitulos);
         }
 
         public void LimparCarrinhoInvestir()
@@ -184,10 +178,18 @@
                 new List<string>() : listaCodigosTitulos.Split(';').ToList();
         }
 
+        /// <summary>
+        /// Writes the codes in the format ObtemTitulosCarrinhoInvestir splits; an empty list is
+        /// stored as an empty string.
+        /// </summary>
+        private static void GravarCarrinhoInvestir(List<string> listaTitulos)
+        {
+            Settings.AddOrUpdateValue(settingCarrinhoInvestir, string.Join(";", listaTitulos));
+        }
+
         public void SalvarMercadoOffline(Mercado mercado)
         {
-            var jsonMercado = JsonConvert.SerializeObject(mercado);
-            Settings.AddOrUpdateValue(settingMercadoOffline, jsonMercado);
+            GravarJson(settingMercadoOffline, mercado);
         }
 
         /// <summary>
@@ -196,13 +198,7 @@
         /// </summary>
         public Mercado ObterMercadoOffline()
         {
-            Mercado mercado = null;
-            var jsonMercado = Settings.GetValueOrDefault(settingMercadoOffline, string.Empty);
-            if (!string.IsNullOrEmpty(jsonMercado))
-            {
-                mercado = (Mercado)JsonConvert.DeserializeObject(jsonMercado, typeof(Mercado));
-            }
-            return mercado;
+            return LerJson<Mercado>(settingMercadoOffline);
         }
 
         /// <summary>
@@ -235,8 +231,7 @@
                 listaTodosOsTitulosSalvos.Add(titulo);
             }
 
-            var jsonTitulos = JsonConvert.SerializeObject(listaTodosOsTitulosSalvos);
-            Settings.AddOrUpdateValue(settingListaTitulosOffline, jsonTitulos);
+            GravarJson(settingListaTitulosOffline, listaTodosOsTitulosSalvos);
         }
 
         public List<Titulo> ObterListaTitulosOffline(int cdTipoTransacao, int cdTipoTitulo)
@@ -251,33 +246,39 @@
         /// </summary>
         private List<Titulo> DeserializaListaTitulosSalvaAtual()
         {
-            List<Titulo> listaTitulos = null;
-            var jsonTitulos = Settings.GetValueOrDefault(settingListaTitulosOffline, string.Empty);
-            if (!string.IsNullOrEmpty(jsonTitulos))
-            {
-                listaTitulos = (List<Titulo>)JsonConvert.DeserializeObject(jsonTitulos, typeof(List<Titulo>));
-            }
-
-            if (listaTitulos is null)
-            {
-                listaTitulos = new List<Titulo>();
-            }
-
-            return listaTitulos;
+            return LerJson<List<Titulo>>(settingListaTitulosOffline) ?? new List<Titulo>();
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or holds an empty string, and also when the stored
+        /// JSON is itself null; each caller decides what null means for its value.
+        /// </summary>
+        private static T LerJson<T>(string chave) where T : class
+        {
+            var json = Settings.GetValueOrDefault(chave, string.Empty);
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        private static void GravarJson(string chave, object valor)
+        {
+            Settings.AddOrUpdateValue(chave, JsonConvert.SerializeObject(valor));
         }
 
         private List<Titulo> FiltraTitulos(IList<Titulo> listaAFiltrar, int cdTipoTransacao, int cdTipoTitulo)
         {
+            // Narrowed by transaction first, so the indexer of other transactions' titles is never read.
+            var titulosDaTransacao = listaAFiltrar.Where(t => t.CdTipoTransacao == cdTipoTransacao);
+
             if (cdTipoTitulo.Equals(Indexador.TODOS))  // TODOS OS TIPOS
             {
-                return listaAFiltrar.Where(t => t.CdTipoTransacao == cdTipoTransacao).ToList();
+                return titulosDaTransacao.ToList();
             }
             else if (cdTipoTitulo.Equals(Indexador.TODOS_INFLACAO))
             {
-                return listaAFiltrar.Where(t => t.CdTipoTransacao == cdTipoTransacao && (t.IndexadorTitulo.Codigo == Indexador.IGPM || t.IndexadorTitulo.Codigo == Indexador.IPCA)).ToList();
-            }
-
-            return listaAFiltrar.Where(t => t.CdTipoTransacao == cdTipoTransacao && t.IndexadorTitulo.Codigo == cdTipoTitulo).ToList();
+                return titulosDaTransacao.Where(t => t.IndexadorTitulo.Codigo == Indexador.IGPM || t.IndexadorTitulo.Codigo == Indexador.IPCA).ToList();
+            }
+
+            return titulosDaTransacao.Where(t => t.IndexadorTitulo.Codigo == cdTipoTitulo).ToList();
         }
 
         /// <summary>
